How strongly a dragged object's speed drives the "percentage" RTPC is fixed in code. Every draggable prop gets the same steps, so a sound designer cannot make a heavy prop respond earlier or a light one later without a programmer. Let each object carry its own speed-to-percentage steps, editable in the inspector in any order, with speeds below the lowest step giving 0. Objects that nobody tunes should keep today's steps. Also close the gap where a speed lying exactly on a boundary, such as 2 or 10, is ignored and the previous value lingers.

While an object is being dragged, its measured speed is turned into a number between 0 and 1 and sent to the audio manager as the "percentage" RTPC. The translation is a run of thirteen separate if statements with every threshold and every result written as a literal. That makes the response curve part of the program. Two props that should feel different under the mouse cannot differ here, because nothing about the mapping belongs to the individual object.

The travel limits already show how this component prefers to be tuned: min and max are public floats, set per object in the inspector. The speed response is the same sort of setting, a matter of feel that someone wants to adjust by ear while the scene runs. So the natural place for it is beside those two fields, as data on the component.

The literal table also says less than it seems to. Several neighbouring ranges give the same result: 2 to 10 and 10 to 20 both give 0.5, the three ranges from 30 to 60 all give 0.7, 60 to 80 gives 0.8 throughout and 80 to 100 gives 0.9. Once those are joined, only six real steps remain: 0.5 from 2, 0.6 from 20, 0.7 from 30, 0.8 from 60, 0.9 from 80 and 1 from 100. Those six become the defaults, and anything slower than the first gives 0, as it does today.

The second weakness comes from how the ranges are written. Each one uses a strict comparison at both ends, so the value where two ranges meet belongs to neither. The comment above the chain admits as much: a speed on an edge matches no branch and keeps the previous value. At a speed of exactly 10 the ranges on both sides agree on 0.5, yet if the last value was 0 then 0 is sent again. Exact hits are rare with measured speeds, but once designers can type their own thresholds, a rule with holes in it is hard to explain.

I therefore describe a step by its lower bound only. A SpeedBand has a fromSpeed and a percentage, and it applies from that speed upwards, bound included, until a higher band takes over. With one number per step there is no upper bound to keep in line with the next lower bound, so neither gaps nor overlaps can be entered. A pair of minimum and maximum per band would copy the present shape more literally, but it would hand the same edge problem to whoever fills in the inspector.

I considered an AnimationCurve, which Unity offers for exactly this kind of tuning. It would turn the steps into a slope unless every key were given constant tangents, and reproducing today's jumps that way is fiddly. The existing response is plainly stepped, and untouched objects have to sound as they do now, so a short list of steps fits better. A blended response could be a later option of its own.

The lookup, PercentageForSpeed, picks the band with the highest fromSpeed that the speed reaches. It does not rely on the array being sorted. A designer who appends a band at the end of the list would otherwise get wrong results with no hint why, and sorting the array at start-up would not help with values changed during play. If two bands share a fromSpeed, the later one in the list wins, which is at least predictable. An empty list simply gives 0 for every speed that can be measured.

Two ordinary speeds show that the defaults hold. Moving 0.25 units in a sixtieth of a second gives a speed of 15. Under the present chain that falls between 10 and 20 and yields 0.5; under the new lookup the highest band reached is the one from 2, which also yields 0.5. A speed of 45 sits between 40 and 50 today and gives 0.7, and the new lookup reaches the band from 30 and gives 0.7 as well.

The boundary cases are where the result changes on purpose. Take a speed of exactly 2 right after a value of 0: today nothing matches and 0 is sent again, while the new rule gives 0.5. At exactly 100 today's chain also matches nothing, since the last range ends below 100 and the final check wants more than 100; with the new rule it gives 1. The outcome on an edge then depends only on the speed, not on what happened the frame before.

One case does still need the previous value. The speed is a distance divided by Time.deltaTime, and in a paused game deltaTime is 0. An object that has not moved then gives zero divided by zero, which is NaN. Every comparison in the present chain is false for NaN, so the last value holds. A plain lookup would fall through to 0 instead and change what is heard in a pause. I check for NaN first and return percentageValNew, which keeps that behaviour. If the object does move while paused, the speed is infinite, and it lands on the top step both now and afterwards.

Existing content should carry over without anyone opening it. Unity leaves a field initializer in place when a saved component has no data for that field, so scenes and prefabs saved before the bands existed pick up the six defaults. The input tests set up a prop called weight with this component, and since nothing there needs to supply bands, it probably runs on the defaults too. One consequence is worth knowing: once a scene is saved with the bands in it, changing the defaults in code no longer affects the objects in that scene.

SpeedBand has to be marked serializable, or the inspector will not show the array at all. I write the attribute with its full System name so that the file needs no further import. The band type is public because the array is a public field, in line with how the component exposes its other settings. The RTPC name and the call that sends it stay as they are, so the audio project needs no change.

Some comments need to follow. The file header says the speed itself is fed to the audio manager, so it should mention the bands in between. The two private fields have names that hide their roles: percentageVal is really a speed, and percentageValNew is the mapped result. Renaming them would only add noise, but a short description of each makes the lookup easier to follow. The note on how the speed is measured should also mention the paused case, because that is where the NaN comes from.

Tests should pin down a value inside each default step, for example 1, 15, 25, 45, 70, 90 and 150 giving 0, 0.5, 0.6, 0.7, 0.8, 0.9 and 1. They should also cover the exact boundaries 2, 10 and 100 after a different previous value, which is the part that behaves differently. Beyond the defaults, I would want one case with the bands listed out of order, one with an empty list, and one that holds a still object with deltaTime at 0 and expects the last value to be sent again.

@@ -1,19 +1,33 @@
 /*
  * Lets the player drag this object vertically with the mouse inside the world-space range [min,
- * max]. While dragging, it feeds the object's per-frame speed to the audio manager as the
- * "percentage" RTPC. A press counts only when a raycast from the mouse hits this object's own
+ * max]. While dragging, it maps the object's per-frame speed through the speed bands set in the
+ * inspector and feeds the result to the audio manager as the "percentage" RTPC. A press counts
+ * only when a raycast from the mouse hits this object's own
  * collider. Press and release each trigger two configured audio events.
  */
 using UnityEngine;
 
 public class Drag1 : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the speed response. It applies from fromSpeed (world units per second,
+    /// inclusive) up to the next higher band.
+    /// </summary>
+    [System.Serializable]
+    public struct SpeedBand
+    {
+        public float fromSpeed;
+        public float percentage;
+    }
+
     private bool _mouseState;
     private GameObject target;
     public Vector3 screenSpace;
     public Vector3 offset;
     private Vector3 previousPos;
+    /// <summary>Measured speed in world units per second.</summary>
     private float percentageVal = 0;
+    /// <summary>Value last looked up in speedBands and sent as the RTPC.</summary>
     private float percentageValNew = 0;
     public string eventWwiseStart;
     public string eventWWiseStop;
@@ -27,6 +41,18 @@
     private float posY;
     public float min;
     public float max;
+    /// <summary>
+    /// Speed response of this object, in any order. Speeds below every band give 0.
+    /// </summary>
+    public SpeedBand[] speedBands =
+    {
+        new SpeedBand { fromSpeed = 2f, percentage = 0.5f },
+        new SpeedBand { fromSpeed = 20f, percentage = 0.6f },
+        new SpeedBand { fromSpeed = 30f, percentage = 0.7f },
+        new SpeedBand { fromSpeed = 60f, percentage = 0.8f },
+        new SpeedBand { fromSpeed = 80f, percentage = 0.9f },
+        new SpeedBand { fromSpeed = 100f, percentage = 1f }
+    };
     private bool isActive;
 
     void Start()
@@ -38,7 +64,8 @@
     void Update()
     {
         // Speed in world units per second, measured every frame whether or not a drag is active.
-        // Example: moving 0.25 units in a frame of 1/60 s gives 15.
+        // Example: moving 0.25 units in a frame of 1/60 s gives 15. In a paused game deltaTime is
+        // 0, so an object that has not moved gives NaN.
         percentageVal = (transform.position - previousPos).magnitude / Time.deltaTime;
         previousPos = transform.position;
 
@@ -81,77 +108,37 @@
                 clampedPos.y = Mathf.Clamp(clampedPos.y, min, max);
                 transform.position = clampedPos;
 
-                // Maps the speed onto audio bands. Example: 15 units/s gives 0.5 and 45 gives 0.7.
-                // A speed lying exactly on a band edge, such as 2 or 10, matches no branch and
-                // keeps the previous value. Anything above 100 gives 1.
-                if (percentageVal == 0)
-                {
-                    percentageValNew = 0f;
-                }
-
-                if (percentageVal > 0 && percentageVal < 2)
-                {
-                    percentageValNew = 0f;
-                }
-
-                if (percentageVal > 2 && percentageVal < 10)
-                {
-                    percentageValNew = 0.5f;
-                }
-
-                if (percentageVal > 10 && percentageVal < 20)
-                {
-                    percentageValNew = 0.5f;
-                }
-
-                if (percentageVal > 20 && percentageVal < 30)
-                {
-                    percentageValNew = 0.6f;
-                }
-
-                if (percentageVal > 30 && percentageVal < 40)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 40 && percentageVal < 50)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 50 && percentageVal < 60)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 60 && percentageVal < 70)
-                {
-                    percentageValNew = 0.8f;
-                }
-
-                if (percentageVal > 70 && percentageVal < 80)
-                {
-                    percentageValNew = 0.8f;
-                }
-
-                if (percentageVal > 80 && percentageVal < 90)
-                {
-                    percentageValNew = 0.9f;
-                }
-
-                if (percentageVal > 90 && percentageVal < 100)
-                {
-                    percentageValNew = 0.9f;
-                }
-
-                if (percentageVal > 100)
-                {
-                    percentageValNew = 1f;
-                }
+                // With the default bands, 15 units/s gives 0.5 and 45 gives 0.7.
+                percentageValNew = PercentageForSpeed(percentageVal);
 
                 Singleton<AudioManager>.Instance.SetRTPC("percentage", percentageValNew, gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the percentage of the highest band that the speed reaches, or 0 below every band.
+    /// </summary>
+    float PercentageForSpeed(float speed)
+    {
+        // A still object in a paused game has no measurable speed, so the last value holds.
+        if (float.IsNaN(speed))
+        {
+            return percentageValNew;
+        }
+
+        var percentage = 0f;
+        var highestReached = float.NegativeInfinity;
+        foreach (var band in speedBands)
+        {
+            if (speed >= band.fromSpeed && band.fromSpeed >= highestReached)
+            {
+                highestReached = band.fromSpeed;
+                percentage = band.percentage;
+            }
+        }
+
+        return percentage;
     }
 
     bool IveBeenTapped()
